The elephant's water jet is written as one long routine that picks an aim, soaks enemies, strikes other objects and reports the result, with all the locals of those jobs sharing one scope. The wall test is spelled out twice, and the chosen target is kept only so that its direction can be worked out a second time. The crush, meanwhile, sits inline in the per-frame update. Please restructure this so each step reads on its own and nothing is stated twice. Damage, reach, angles, order of hits, log texts and the broadcast must all stay exactly as they are.

The runner has two moments that matter, the crush and the spray, and they are written in opposite styles. The crush computes its reach, calls SmashArea with a row of settings and logs, all nested inside the try block and the 0.75 s check in Update. The spray has its own method, but that method does everything: it searches for an aim, reads the damage and force settings, loops over enemies, loops over other objects, broadcasts and logs. Neither place lets me see the sequence of steps at a glance.

The cause is simple accumulation in one scope. Inside Spray, target, best, range, dmg, force and hits all live side by side, although best and target matter only to the aim search and hits matters only after it. Anyone tuning the cone has to check that none of the earlier locals leak into it. Two loops also declare their own npc and to with the same meaning, which makes it easy to change one while believing it is the other.

There is real repetition as well. The call to BlockedByWall with the mouth, the enemy's centre, a null and the enemy's transform appears identically in the aim search and in the soaking loop. Those two must agree: if the aim search thought an enemy was in the open and the soaking loop did not, the jet would point straight at something it refuses to hurt. I want that question asked in one place, so I give it a small static helper that takes the mouth and the enemy and passes the same four arguments on.

The target variable is the other redundancy. The loop already holds the offset from mouth to enemy in to, yet it remembers the enemy and afterwards subtracts the mouth from its centre again to get the direction. Storing to.normalized at the moment a closer enemy is found gives the same vector, because nothing in the loop moves the enemy. The fallback needs no separate null check either, since aim starts as facing and is only overwritten when a candidate passes. The cost is a normalisation for each new nearest candidate instead of one at the end, which is negligible for something that happens once per summon.

With that, Spray becomes the outline: work out the mouth, pick the aim, read damage and force, run the two passes, broadcast, log. The aim search, the enemy pass and the object pass each become a method, and the last two return their own counts. I consider merging the two passes into one loop over the capsule's victims, but they are not the same shape. Enemies are tested against a 32° cone and a distance, while the other objects come from a capsule of radius 1.2, so merging them would change who gets hit. I also leave the aim search's angle test apart from the cone test, because it uses a flattened offset and a 100° limit.

The jet's length has to be shared between the two passes once they are separate methods. It is a local of 10 today, from which the enemy search uses one metre more and the capsule one metre less. I turn it into a private constant on the class, so the search still covers 11 m and the capsule still ends 9 m out, and passing it around as another argument is unnecessary. The mouth, aim, damage and force do vary, so those stay parameters.

An example with numbers: put the mouth at the origin with facing (0, 0, 1), one enemy centred at (3, 0, 4) and another at (0, 0, 6), no walls, both returned by the searches. Under the present code the squared distances are 25 and 36, so the first becomes target and aim is recomputed as (0.6, 0, 0.8). Under the new code the same comparison stores (0.6, 0, 0.8) directly. The enemy pass then hits the first at 5 m and 0°, and skips the second because it lies about 36.9° off the aim, so that pass counts one either way.

Order deserves care, since hits have side effects. The enemy pass must still finish before the object pass starts, and adding the two returned counts in one expression keeps that, because C# evaluates the left operand first. Damage and force are still read after the aim is chosen and before anything is hurt. An exception in either pass still leaves Spray before SvSpray is called, as it does now.

For the crush I move the reach calculation, the SmashArea call and the log message into a method of their own, and Update keeps only the time check. The flag landed must still be set before that call, so that a failure partway cannot lead to a second crush. The reach formula goes along with its comment: radius 5 and size 0.5 still give 3.5. The spell attaches the runner and calls Init with five arguments, and that signature is untouched; everything I introduce is private.

A test should pin down behaviour rather than structure. It should check that with no eligible enemy the broadcast aim equals the facing, that of two visible enemies the nearer one sets the aim, and that a walled-off enemy neither attracts the jet nor is hurt by it. The boundaries are worth fixing too: an enemy at exactly 10 m is still hit, because only a greater distance is rejected. Finally, the logged total should be the sum of enemies and other objects.

@@ -24,6 +24,8 @@
     internal class MegumiElephantRunner : MonoBehaviour {
         MegumiSummonElephantSpell spell; NetworkIdentity casterId; Vector3 floor;
         float size, yaw, t; bool landed;
+        // How far the jet carries from the mouth, in metres.
+        const float SprayRange = 10f;
 
         public void Init(MegumiSummonElephantSpell spell, NetworkIdentity casterId, Vector3 floor,
                          float size, float yaw) {
@@ -37,12 +39,7 @@
             try {
                 if (!landed && t >= 0.75f) {
                     landed = true;
-                    // Crush reach scales with size but never drops below 0.7 of the clamped
-                    // radius: radius 5 and size 0.5 give 5 × 0.7 = 3.5.
-                    float reach = Mathf.Clamp(Cfg.MegumiElephantRadius.Value, 1f, 15f) * Mathf.Max(0.7f, size);
-                    int crushed = Combat.SmashArea(casterId, floor, reach, Cfg.MegumiElephantEnemyDamage.Value,
-                        Cfg.MegumiElephantPlayerDamage.Value, Cfg.MegumiElephantPropDamage.Value, 16f, 0.55f);
-                    Plugin.Log.LogInfo("Summon Elephant crushed " + crushed + " thing(s).");
+                    Crush();
                 }
                 // If one long frame carries t past both marks, the crush above and the spray here
                 // run in the same Update, crush first.
@@ -53,14 +50,34 @@
             }
         }
 
+        // Smash whatever is around the landing point.
+        void Crush() {
+            // Crush reach scales with size but never drops below 0.7 of the clamped
+            // radius: radius 5 and size 0.5 give 5 × 0.7 = 3.5.
+            float reach = Mathf.Clamp(Cfg.MegumiElephantRadius.Value, 1f, 15f) * Mathf.Max(0.7f, size);
+            int crushed = Combat.SmashArea(casterId, floor, reach, Cfg.MegumiElephantEnemyDamage.Value,
+                Cfg.MegumiElephantPlayerDamage.Value, Cfg.MegumiElephantPropDamage.Value, 16f, 0.55f);
+            Plugin.Log.LogInfo("Summon Elephant crushed " + crushed + " thing(s).");
+        }
+
         // Aim at the nearest visible enemy ahead, then soak everything in a narrow cone along that line.
         void Spray() {
             Vector3 facing = Quaternion.Euler(0f, yaw, 0f) * Vector3.forward;
             // For size 1 the mouth sits 1.4 m up and 2.2 m ahead of the floor point along the
             // facing.
             Vector3 mouth = floor + Vector3.up * 1.4f * size + facing * 2.2f * size;
+            Vector3 aim = PickAim(mouth, facing);
+            int dmg = Mathf.Max(0, Cfg.MegumiElephantSprayDamage.Value);
+            float force = Mathf.Clamp(Cfg.MegumiElephantSprayForce.Value, 0f, 80f);
+            // Enemies are soaked first, then the other objects.
+            int hits = SprayEnemies(mouth, aim, dmg, force) + SprayObjects(mouth, aim, dmg, force);
+            spell.SvSpray(floor, aim);
+            Plugin.Log.LogInfo("Summon Elephant's water jet hit " + hits + " thing(s).");
+        }
+
+        // Direction from the mouth to the nearest visible enemy ahead, or the facing if there is none.
+        Vector3 PickAim(Vector3 mouth, Vector3 facing) {
             Vector3 aim = facing;
-            NpcBehaviour target = null;
             float best = float.MaxValue;
             foreach (var npc in Combat.FindEnemies(floor, 12f)) {
                 Vector3 to = npc.CenterPosition - mouth;
@@ -68,33 +85,43 @@
                 // slightly behind the side still count; with no target, the jet goes straight
                 // along the facing.
                 if (Vector3.Angle(DomainHelpers.Flat(to), facing) > 100f) continue;
-                if (Combat.BlockedByWall(mouth, npc.CenterPosition, null, npc.transform)) continue;
+                if (BehindWall(mouth, npc)) continue;
                 float dist = to.sqrMagnitude;
-                if (dist < best) { best = dist; target = npc; }
+                if (dist < best) { best = dist; aim = to.normalized; }
             }
-            if (target != null) aim = (target.CenterPosition - mouth).normalized;
+            return aim;
+        }
 
-            float range = 10f;
-            int dmg = Mathf.Max(0, Cfg.MegumiElephantSprayDamage.Value);
-            float force = Mathf.Clamp(Cfg.MegumiElephantSprayForce.Value, 0f, 80f);
+        // Hurt every enemy in the cone and return how many were hit.
+        int SprayEnemies(Vector3 mouth, Vector3 aim, int dmg, float force) {
             int hits = 0;
             // Search one metre past the range, then keep only enemies within 10 m and 32° of the
             // aim.
-            foreach (var npc in Combat.FindEnemies(mouth, range + 1f)) {
+            foreach (var npc in Combat.FindEnemies(mouth, SprayRange + 1f)) {
                 Vector3 to = npc.CenterPosition - mouth;
-                if (to.magnitude > range || Vector3.Angle(to, aim) > 32f) continue;
-                if (Combat.BlockedByWall(mouth, npc.CenterPosition, null, npc.transform)) continue;
+                if (to.magnitude > SprayRange || Vector3.Angle(to, aim) > 32f) continue;
+                if (BehindWall(mouth, npc)) continue;
                 Combat.HitNpc(npc, dmg, (aim + Vector3.up * 0.15f).normalized, force, casterId);
                 hits++;
             }
+            return hits;
+        }
+
+        // Strike the other objects along the jet and return how many were hit.
+        int SprayObjects(Vector3 mouth, Vector3 aim, int dmg, float force) {
+            int hits = 0;
             // The capsule has a 1.2 m radius and ends 9 m out; NPCs and players are skipped, so
             // this pass counts only other objects.
-            foreach (Combat.Victim v in Combat.GatherCapsule(casterId, mouth, mouth + aim * (range - 1f), 1.2f, Combat.BreakValuables)) {
+            foreach (Combat.Victim v in Combat.GatherCapsule(casterId, mouth, mouth + aim * (SprayRange - 1f), 1.2f, Combat.BreakValuables)) {
                 if (v.Npc != null || v.Player != null) continue;
                 if (Combat.Strike(v, casterId, (aim + Vector3.up * 0.2f).normalized, 0, 0, dmg, force * 0.6f)) hits++;
             }
-            spell.SvSpray(floor, aim);
-            Plugin.Log.LogInfo("Summon Elephant's water jet hit " + hits + " thing(s).");
+            return hits;
+        }
+
+        // Aiming and soaking share this test, so the jet never aims at an enemy it cannot reach.
+        static bool BehindWall(Vector3 mouth, NpcBehaviour npc) {
+            return Combat.BlockedByWall(mouth, npc.CenterPosition, null, npc.transform);
         }
     }
 }
